The debt report is only checked with a single debt, so its three types (by debt, by taxpayer and tax item, by tax item) all come out as the same one line. A report that groups wrongly, or charges a summed debt from the wrong due date, would still pass. Cover a taxpayer who owes two debts with different due dates under one tax item, for every report type.

The comment on the debt report test says what the three types are for: type 1 goes by debt, type 2 by taxpayer and tax item, type 3 by tax item. It also says that each is one line here, 1000 owed plus its charge. That is the gap. With one debt, grouping does nothing, so all three types must show 1000, the charge and their sum. After the 1st of a month that is 1000, 100 and 1100 each time. If type 2 listed debts singly, or type 1 added them up, those numbers would not change.

Two debts of one taxpayer under one tax item are enough to separate type 1 from types 2 and 3. I give the second a different amount, 2000, and a due date one month after the first. The amount tells the lines apart. The due date matters more, because it makes the two charges accrue over different numbers of months. The counting in the comment above BugunkuGecikme then gives the second debt three months, or two on the 1st, so IkinciGecikme is 150 or 100.

After the 1st, type 1 should therefore give 1000, 100, 1100 and 2000, 150, 2150, while types 2 and 3 give 3000, 250, 3250 on one line. A report that summed the debts first and charged the total from the earlier due date would show 300 instead of 250, and the new case fails on it. With equal due dates that mistake would go unnoticed, which is why I don't simply write the same declaration twice. On the 1st itself the charges are 75 and 100, so the summed line reads 3000, 175, 3175.

I keep this as a case of its own instead of adding the second debt to the existing test, because the single-debt reading is still worth having and its comment stays true. The second declaration goes through BeyanYaz directly, without a second round of the rate and parameter setup that GecikmeliBeyanYaz probably does. The two expected charges stay separate properties, so the sum for types 2 and 3 is visibly built from the two lines of type 1. Taking a second taxpayer or tax item would need code ranges that span two generated codes, and I don't want the case to lean on how those codes sort.

The comparison takes debt, charge and total together for each line, so a charge attached to the wrong debt fails, and so does a missing or extra line. I sort the lines by debt first, since this case is not about the order of the report. One thing still has to be checked: that the declaration service accepts a second declaration for the same taxpayer and tax item. Like the existing charge, the expected values depend on today's date, so a run that crosses midnight at the turn of a month can still disagree with the service.

@@ -30,6 +30,16 @@
         // months (three on the 1st) x 2.5 % of 1000 = 100.00 (75.00).
         static decimal BugunkuGecikme => 25m * (DateTime.Today.Day > 1 ? 4 : 3);
 
+        // A second debt beside it, 2000 under the same tax item, due a month later than the first.
+        static void IkinciBeyanYaz(BvkSicilCL sicil, long kalemId)
+        {
+            DateTime vade = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2);
+            BeyanYaz(sicil, 2000m, vade, (int)VergiTipi.GenTicGelir, kalemId);
+        }
+
+        // Its charge today: three months (two on the 1st) x 2.5 % of 2000 = 150.00 (100.00).
+        static decimal IkinciGecikme => 50m * (DateTime.Today.Day > 1 ? 3 : 2);
+
         // The debt report, by debt (type 1), by taxpayer and tax item (type 2) and by tax item (type
         // 3), each one line here: 1000 owed, the charge above, and their sum.
         [Fact]
@@ -47,6 +57,29 @@
                 Assert.Equal(1000m, Convert.ToDecimal(satir["BORCTOPLAM"]));
                 Assert.Equal(BugunkuGecikme, Convert.ToDecimal(satir["GECIKMETOPLAM"]));
                 Assert.Equal(1000m + BugunkuGecikme, Convert.ToDecimal(satir["GENELBORCTOPLAM"]));
+            }
+        }
+
+        // With two debts the report types part: type 1 keeps each debt on its own line, types 2 and
+        // 3 add them up on one line, every debt charged from its own due date.
+        [Fact]
+        public void GenThkRaporlarSV_borc_listesi_iki_borcu_rapor_tipine_gore_toplar()
+        {
+            SbtVergiKalemiCL kalem = BireyKurumWSTests.VergiKalemiYaz(1);
+            BvkSicilCL sicil = SicilYaz();
+            GecikmeliBeyanYaz(sicil, kalem.Id);
+            IkinciBeyanYaz(sicil, kalem.Id);
+            DateTime bas = new DateTime(2000, 1, 1);
+            GenThkRaporlarSV sv = new GenThkRaporlarSV();
+            foreach (int tip in new[] { 1, 2, 3 })
+            {
+                GenThkTahakkukListesiSorguKriteri kriter = new GenThkTahakkukListesiSorguKriteri { Istek = Istek(), RaporTipi = tip, BslSicilKodu = sicil.Kodu, BtsSicilKodu = sicil.Kodu, BslVergiKalemi = kalem.Kodu, BtsVergiKalemi = kalem.Kodu, BslTahakkukTarihi = bas, BtsTahakkukTarihi = DateTime.Today, BslVadeTarihi = bas, BtsVadeTarihi = DateTime.Today, VergiGrubu = "", BolumTipi = "", BeyanTipi = "" };
+                (decimal, decimal, decimal)[] beklenen = tip == 1
+                    ? new[] { (1000m, BugunkuGecikme, 1000m + BugunkuGecikme), (2000m, IkinciGecikme, 2000m + IkinciGecikme) }
+                    : new[] { (3000m, BugunkuGecikme + IkinciGecikme, 3000m + BugunkuGecikme + IkinciGecikme) };
+                Assert.Equal(beklenen, sv.TahakkukBorcListesi(kriter).Rows.Cast<DataRow>()
+                    .Select(r => (Convert.ToDecimal(r["BORCTOPLAM"]), Convert.ToDecimal(r["GECIKMETOPLAM"]), Convert.ToDecimal(r["GENELBORCTOPLAM"])))
+                    .OrderBy(s => s.Item1));
             }
         }
 
